Asking a Warp Stone wall which orientation fits a direction gives different answers depending on which wall ID is asked. The 870 wall turns to 871 for east or west, but the 871 wall stays 871 even for north or south. North, northeast, south and southwest should give 870 from either orientation. East and west results, and the handling of unrecognised directions, should stay as they are.

HeightDirectionCheck on the wall names only half of the directions it receives. The strings "e", "se", "w" and "nw" return 871 outright, and everything else falls to the default, which returns blockID. The north and south family therefore has no answer of its own; it gets 870 only because WarpStone_Wall_X happens to be 870. Wall_Z shares this method with a blockID of 871, so there the default gives 871 too, and the method can never leave that orientation. The present comment even records this: on Wall_Z the result is 871 for every direction.

Two inputs show the asymmetry. With direction "n", the 870 wall returns 870 today while the 871 wall returns 871. With direction "e", both return 871. So a wall can be turned one way and never back. Once "n", "ne", "s" and "sw" are listed with a result of 870, the call with "n" gives 870 from both walls, and the call with "e" still gives 871 from both. I expect the held item to be the 870 one in normal play, which probably hides the problem most of the time, but the method should not depend on that.

I considered giving Wall_Z its own version of the method, but that would leave two direction tables for one pair of IDs, free to drift apart. Changing the default to return 870 would be shorter, yet it would also alter what the 871 wall returns for a string that is no known direction, such as an empty one. Today that leaves the orientation alone, which is a sensible answer when the direction says nothing. Naming the four missing strings fixes the known directions and keeps that fallback intact. Since "e", "se", "w" and "nw" share one result, I can also group them under a single return, so the switch reads as two axes plus a fallback.

The visible change for a caller is narrow: only the 871 wall asked about "n", "ne", "s" or "sw" answers differently, with 870 instead of 871. The 870 wall returns the same value as before for every string. Height and yPos play no part in the switch before or after. Any code that relies on an 871 wall staying 871 for a northern direction would notice, and that is worth checking at the call sites, though it seems an unlikely thing to want.

The method comment becomes false and has to be rewritten, and the class summary is a good spot to say which directions belong to each ID. A test should call the method on both walls with all eight strings and expect equal results, 870 for the north and south group and 871 for the east and west group. It should also pass an unknown string and expect each wall to return its own ID.

@@ -518,7 +518,8 @@
 }
 
 /// <summary>
-/// The wall has two orientations, 870 for this class and 871 for Wall_Z.
+/// The wall has two orientations, 870 for this class and 871 for Wall_Z. The n and s directions
+/// (with ne and sw) belong to 870, and the e and w directions (with se and nw) belong to 871.
 /// </summary>
 public class WarpStone_Wall_X : WarpStone
 {
@@ -572,18 +573,26 @@
     }
 
     /// <summary>
-    /// e/se and w/nw return 871, and all other directions return the caller's blockID. On Wall_Z
-    /// that makes the result 871 for every direction.
+    /// n/ne and s/sw give 870, e/se and w/nw give 871, with height and yPos ignored. A known
+    /// direction gives the same ID whether it is called on Wall_X or on Wall_Z. Any other string
+    /// returns the caller's blockID, so the orientation is left as it is.
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
         switch (direction)
         {
+            case "n":
+            case "ne":
+            case "s":
+            case "sw":
+                return 870;
             case "e":
-            case "se": return 871;
+            case "se":
             case "w":
-            case "nw": return 871;
-            default: return blockID;
+            case "nw":
+                return 871;
+            default:
+                return blockID;
         }
 
     }
